Browsing in the file system tool group can overlap. Pressing refresh, up or open, or tapping an entry, starts a new directory listing even while an earlier one is still running, so a slow listing can finish last and override a newer one. Only one listing should run at a time. Browse input that arrives meanwhile should be ignored, so the user ends up in a predictable folder.

The four browse handlers, RefreshButtonOnClicked, UpButtonOnClicked, OpenButtonOnClicked and EntryOnTapped, are async void, and each awaits its own call on ViewModel. The await gives control back to the UI while the listing runs, so the next tap enters a handler straight away. Nothing in these handlers notices that another one is still waiting. All four act on the same FileSystemToolViewModel, so two running calls probably write the same directory state, and the one that completes last decides what is displayed. Whether the view model orders such calls itself still has to be checked; the handlers certainly do not.

Take a tap on a folder logs whose listing takes two seconds, followed half a second later by a tap on cache whose listing takes a tenth of a second. Today BrowseEntryAsync is called for both. The cache call returns first and the logs call returns afterwards, so the view probably jumps to logs after it has already displayed cache. With the new lines the first tap sets isBrowsing, the second finds it true and returns, and only logs is browsed. Likewise, two quick presses of the up button call NavigateUpAsync twice today, the second while the first is unfinished; afterwards they call it once, and a press made after the listing has finished works as before.

I route all four through one RunBrowseAsync, because a flag per handler would still let an up press overlap an entry tap. I considered remembering the latest request and running it afterwards, but an entry from the old columns may no longer be there once the first listing arrives, and a delayed open would act on whatever is selected by then. Ignoring the input is easier to predict, and the user can simply tap again. A plain bool is enough, since these event handlers run on the UI thread.

The delegate contains both the browse call and ShowFailureAsync, so the titles stay "Unable to List Directory" and "Unable to Open Directory", and an ignored press raises no alert. The flag is therefore held until the alert call completes, probably when the user dismisses it, which also keeps two browse alerts from stacking. The reset sits in a finally block, so a call that throws does not leave browsing locked, and the exception still leaves through the handler as it does now. The comment in EntryOnTapped promises that a tap browses right away, so it has to mention the new exception.

The constructor keeps its shape, so the repository that builds the view from a ToolsViewModel is unaffected. A test should hold one browse call open, raise a second browse event from a different control, and check that only the first reaches the view model. It should then complete the first, once with success and once with a failure, and check that the next event is accepted again.

@@ -21,6 +21,12 @@
     /// </summary>
     private readonly ToolsViewModel tools;
 
+    /// <summary>
+    /// True while a directory listing started from this view is running. Only touched on the UI
+    /// thread.
+    /// </summary>
+    private bool isBrowsing;
+
     public FileSystemToolProviderView(ToolsViewModel tools)
     {
         InitializeComponent();
@@ -34,28 +40,54 @@
     /// </summary>
     private FileSystemToolViewModel ViewModel => tools.FileSystem;
 
+    /// <summary>
+    /// Runs one browse action at a time. Input that arrives while a listing is running is ignored,
+    /// so a slow listing cannot finish late and replace a newer one.
+    /// </summary>
+    private async Task RunBrowseAsync(Func<Task> browse)
+    {
+        if (isBrowsing)
+        {
+            return;
+        }
+
+        isBrowsing = true;
+        try
+        {
+            await browse();
+        }
+        finally
+        {
+            isBrowsing = false;
+        }
+    }
+
     private async void RefreshButtonOnClicked(object? sender, EventArgs e)
     {
-        await ToolProviderAlerts.ShowFailureAsync(await ViewModel.RefreshDirectoryAsync(), "Unable to List Directory");
+        await RunBrowseAsync(async () =>
+            await ToolProviderAlerts.ShowFailureAsync(await ViewModel.RefreshDirectoryAsync(), "Unable to List Directory"));
     }
 
     private async void UpButtonOnClicked(object? sender, EventArgs e)
     {
-        await ToolProviderAlerts.ShowFailureAsync(await ViewModel.NavigateUpAsync(), "Unable to List Directory");
+        await RunBrowseAsync(async () =>
+            await ToolProviderAlerts.ShowFailureAsync(await ViewModel.NavigateUpAsync(), "Unable to List Directory"));
     }
 
     private async void OpenButtonOnClicked(object? sender, EventArgs e)
     {
-        await ToolProviderAlerts.ShowFailureAsync(await ViewModel.OpenSelectedEntryAsync(), "Unable to Open Directory");
+        await RunBrowseAsync(async () =>
+            await ToolProviderAlerts.ShowFailureAsync(await ViewModel.OpenSelectedEntryAsync(), "Unable to Open Directory"));
     }
 
     private async void EntryOnTapped(object? sender, TappedEventArgs e)
     {
         if (sender is BindableObject { BindingContext: FileSystemEntryViewModel entry })
         {
-            // A tap browses the entry right away, rather than only selecting it. A failure raises
-            // the open-directory alert.
-            await ToolProviderAlerts.ShowFailureAsync(await ViewModel.BrowseEntryAsync(entry), "Unable to Open Directory");
+            // A tap browses the entry right away, rather than only selecting it, unless another
+            // listing is still running. A failure raises the open-directory alert.
+            await RunBrowseAsync(async () =>
+                await ToolProviderAlerts.ShowFailureAsync(await ViewModel.BrowseEntryAsync(entry), "Unable to Open Directory"));
         }
     }
 
